The options menu can't be read on screen. None of its buttons says what it is: the setting rows show only a value, and Reset, Yes and No show nothing. The texts also pile up, with the tooltip on the first row and the confirm question on top of Yes. Each button should show its name, values should stand to the right of the names, the tooltip below the last row, and the question above Yes. Buttons keep their places and behaviour.

The menu works as wiring but not as a picture. Item makes an object with a trigger and a Button, and nothing under it carries a name. Setting adds one Text, "Value", so a player sees something like "100", "100" and "off" with no clue which is sound, music or the axis. Reset, Yes and No get no text at all, which is worst in the dialog: it asks "Reset all settings?" and offers two blank answers.

The second half of the problem is placement. Only the items and the No button are given a position; everything made through Child is given none, so it probably sits at its parent's origin. That puts the tooltip on Sound, whose offset is -40 times a child count of 0, and the question on Yes, while No alone is moved to -40. Once the rows have names, a value left at the row's origin would collide with its name too, so names and positions have to be settled together.

I leave every button where it is and move only the texts. Shifting Yes and No down to make room for the question would also work, but button positions can steer automatic navigation, and the order of the rows is part of what this menu promises. A small Row function takes over the -40 step: Row(0) is 0, Row(1) is -40 as No has today, and Row(-1) is 40, which suits the question. The tooltip can't go at 40 as well, because it would meet the question when the dialog opens, so it takes the row after the last item.

That last choice means the tooltip has to be made after the items, since its row comes from items.childCount. With four items that gives Row(4), or -160, against the origin today. Creating it later is safe because the menu object stays inactive until the end of the method, so the field is filled before the menu wakes. It also remains the third child of the menu, after Items and Dialogs.

The names shown can't simply be the object names, because "InvertY" is no label for a player. Setting therefore takes the wording separately: the InvertY object keeps its name and its key "Options.InvertYAxis", and displays "Invert Y" at -80 with "off" 200 units to the right. For Sound, the row shows "Sound" at the origin and "100" at 200. I add the name after the value, so code that takes the first Text under a setting still finds the value, and valueText still points at the same kind of object. One thing to check is that Obj treats its position as relative to the parent; the rows and No all hang from parents at the origin, so they don't prove it.

The tests call Scenes.Options with only a mixer, and that call stays as it is. A test should pin that all six buttons have a text with the expected wording, that the tooltip's height is below Reset's -120, that the question is above Yes, and that each value shares its row's height but not its horizontal place. It is also worth asserting that No is still at -40 and that the value remains the first text under a setting.

@@ -8,6 +8,7 @@
 {
     /// <summary>Items Sound and Music (volumes on the mixer), InvertY (a toggle) and Reset, listed top to bottom, which
     /// opens the dialog "Reset" (Yes resets every setting, No cancels). Each item's EventTrigger tells the menu on Select.
+    /// Every button has a Label, a setting's Value stands to the right of it, and the tooltip is below the last item.
     /// Built inactive and then shown, as a loaded scene wakes.</summary>
     public static MenuScreen Options(AudioMixer mixer)
     {
@@ -20,35 +21,48 @@
             m.items = items;
             m.dialogs = Obj("Dialogs", go.transform).transform;
             m.changeSound = Add<AudioSource>(go, a => { a.clip = Sound("change", 0.1f); a.playOnAwake = false; });
-            m.tooltip = Child<Text>("Tooltip", go.transform);
         });
+        // Where the row with this index is, counted down from 0; -1 is the row above the first.
+        Vector3 Row(int index) => new Vector3(0, -40 * index, 0);
+        void Label(GameObject button, string text) => Child<Text>("Label", button.transform).text = text;
         Button Item(string name)
         {
-            var item = Obj(name, items, new Vector3(0, -40 * items.childCount, 0));
+            var item = Obj(name, items, Row(items.childCount));
             var entry = new EventTrigger.Entry { eventID = EventTriggerType.Select };
             entry.callback.AddListener(_ => { menu.OnSelect(); menu.SetLastSelected(item); });
             Add<EventTrigger>(item).triggers.Add(entry);
             return Add<Button>(item);
         }
-        OptionSetting Setting(string name, string key, string tip, string byDefault, string exposed)
+        OptionSetting Setting(string name, string label, string key, string tip, string byDefault, string exposed)
         {
             var item = Item(name).gameObject;
             if (exposed != null) Add<MixerSetting>(item, m => { m.mixer = mixer; m.exposedFloat = exposed; });
-            return Add<OptionSetting>(item, o =>
+            var setting = Add<OptionSetting>(item, o =>
             {
                 o.key = key; o.tooltip = tip; o.defaultValue = byDefault; o.toggle = exposed == null;
-                o.valueText = Child<Text>("Value", item.transform);
+                o.valueText = Add<Text>(Obj("Value", item.transform, new Vector3(200, 0, 0)));
             });
+            Label(item, label); // after the value, which stays the first text of the item
+            return setting;
         }
-        menu.firstSelected = Setting("Sound", "Options.Sound", "Sound effects volume", "100", "VolumeSounds").gameObject;
-        Setting("Music", "Options.Music", "Music volume", "100", "VolumeMusic");
-        Setting("InvertY", "Options.InvertYAxis", "Invert Y axis", "off", null);
-        Item("Reset").onClick.AddListener(() => menu.ShowDialog("Reset"));
+        menu.firstSelected =
+            Setting("Sound", "Sound", "Options.Sound", "Sound effects volume", "100", "VolumeSounds").gameObject;
+        Setting("Music", "Music", "Options.Music", "Music volume", "100", "VolumeMusic");
+        Setting("InvertY", "Invert Y", "Options.InvertYAxis", "Invert Y axis", "off", null);
+        var reset = Item("Reset");
+        reset.onClick.AddListener(() => menu.ShowDialog("Reset"));
+        Label(reset.gameObject, "Reset");
+        // Made once all items are there, to take the row below the last.
+        menu.tooltip = Add<Text>(Obj("Tooltip", go.transform, Row(items.childCount)));
 
         var dialog = Obj("Reset", menu.dialogs);
-        Child<Text>("Question", dialog.transform).text = "Reset all settings?";
-        Child<Button>("Yes", dialog.transform).onClick.AddListener(() => { menu.ResetSettings(); menu.DialogYes(); });
-        Add<Button>(Obj("No", dialog.transform, new Vector3(0, -40, 0))).onClick.AddListener(menu.DialogNo);
+        Add<Text>(Obj("Question", dialog.transform, Row(-1))).text = "Reset all settings?";
+        var yes = Child<Button>("Yes", dialog.transform);
+        yes.onClick.AddListener(() => { menu.ResetSettings(); menu.DialogYes(); });
+        Label(yes.gameObject, "Yes");
+        var no = Add<Button>(Obj("No", dialog.transform, Row(1)));
+        no.onClick.AddListener(menu.DialogNo);
+        Label(no.gameObject, "No");
         dialog.SetActive(false);
         go.SetActive(true);
         return menu;
